When handrail caps are built for a top-mounted side, a post that has no rail over it, or that is too short to reach the plate, silently gets no cap. The caller receives a shorter list and cannot tell which posts were passed over or why. Let a caller optionally receive those posts with side, position, reason and the distance behind it: how far away the nearest rail on that side is in plan, or how the plate underside sits against the post bottom. Provide a readable line for each, and make the minimum post length available. Existing calls must give the same caps.

Build promises one cap per post on a top-mounted side that has a rail over it, and its summary admits that posts without a rail overhead, or too short to reach the plate, get none. In the loop both cases end in a bare continue. The first follows a negative index from FindRailOver, the second follows the comparison of undersideZ with the post bottom plus MinPostLengthMm. Nothing about the post survives either exit.

That leaves the caller with a list of caps and no account of what is absent. Comparing counts reveals that something was passed over, but not whether a rail was drawn out of line or a post was set too high. Those two causes call for different corrections in the model, and the calculator already knows which one applies at the moment it skips the post. The need is to hand that knowledge out rather than drop it.

Two things a caller sees today have to hold. The stair command calls Build, and the tests call it with five arguments and expect an empty result when neither side is top-mounted. So the return type stays a list of caps, and the new information travels through an optional last parameter, uncapped, which defaults to null. Source that passes five arguments still compiles and takes the same path through the loop.

I consider returning a result object holding both lists, which is tidier in isolation, but it would force every present use of Build to change for information it does not ask for. A separate method that works out the skipped posts afterwards is also possible. It would have to repeat the rail search and the height arithmetic, and the two could then drift apart. Recording at the very point of the decision cannot disagree with the decision.

The collector is an ICollection of HandrailUncappedPost, so a plain list serves. Because the Add goes through a null-conditional call, its argument is not evaluated when no collector is passed. The extra distance search therefore costs nothing for callers who do not want the report. Build only appends and never clears, so someone who reuses a collection across runs has to empty it first; I accept that as the ordinary behaviour of a collector.

Each entry carries the side, the plan position, a reason and one measure per reason. I keep the measures as two separately named properties instead of one number whose meaning shifts with the reason. The one that does not apply stays NaN, which is already how the calculator marks a missing value, as with the double.NaN handed to FindRailOver for its preferred height.

For a post with no rail overhead, the useful figure is how far the nearest candidate is. PlanToNearestRail takes only segments on the same side, ignores those whose squared plan length is under 1.0, clamps the foot of the perpendicular to the segment and keeps the smallest plan distance. Clamping matters: a post standing past the end of a rail is measured to that end, not to the endless line through it, which could falsely report zero.

Take a left rail running in plan from (0,0) to (4000,0) and a left post at (3000,40), and suppose FindRailOver returns a negative index for it, as it probably does at that offset. At present the loop moves on and the post leaves no trace. With a collector passed, the entry has reason NoRailOverhead and a distance of 40, and its text reads "LH post (3000,40): no cap, nearest rail 40 mm away in plan".

For the short post, the measure is undersideZ minus the post bottom. Suppose the underside works out at 115 and the post bottom is at 100. The limit is 100 plus 20, and 115 is not above it, so the post is skipped today without a word. It is still skipped, but the entry now says +15, and the text reads "LH post (3000,0): no cap, plate underside +15 mm from the post bottom, more than 20 mm needed" for a left post at that position.

The comparison is inclusive, so an underside exactly 20 mm above the bottom is also refused. That is why the text says more than 20 mm is needed; "at least" would contradict the code at the boundary. The condition itself stays exactly as it is, since moving it would alter which posts get caps. The measure can also be negative when the plate would fall below the foot of the post, and the signed format shows that plainly.

MinPostLengthMm is private today. Once a measured height is given out, a caller needs the limit it was judged against, otherwise a 20 gets copied into some other file. Making the constant public keeps its value and gives it a short description. The constants for the fit tolerance and the like are public already, so it sits naturally beside them.

A side may have no usable rail at all, either because its list holds none or because every piece on it is vertical. Then no distance exists, PlanToNearestRail returns NaN, and printing that would be useless. DescribeUncapped handles it separately and says that no rail runs along this side. A rail on the opposite side does not count towards the distance, because a left post cannot be capped under a right rail.

I leave the decision to act on the report to the callers. The stage audit already adds the interface fault strings to its failures, so a ready line per post is a form it could take up in the same way. Whether an uncapped post is a failure there or just a remark is a question of policy, and answering it inside the calculator would change results nobody has asked to change.

Tests should pin both reasons with their measures, including the underside exactly at the 20 mm limit, a post past a rail's end, and a side with only a vertical piece, where the distance is NaN. One test should run the same posts with and without a collector and compare the caps. Another should confirm that capped posts never appear in the report and that, with neither side top-mounted, the collection stays empty, since the summary limits the promise to top-mounted sides.

@@ -19,6 +19,37 @@
     public double ProjectionAbovePlateMm { get; init; }
 }
 
+/// <summary>Why <see cref="HandrailCapPlateCalculator.Build"/> left a post without a cap.</summary>
+public enum HandrailUncappedReason
+{
+    /// <summary>No rail on the post's side passes over it.</summary>
+    NoRailOverhead,
+
+    /// <summary>The plate underside is not far enough above the post bottom.</summary>
+    PostTooShort,
+}
+
+/// <summary>A post on a top-mounted side that got no cap, with the measure behind it.</summary>
+public sealed class HandrailUncappedPost
+{
+    public bool IsLeft { get; init; }
+    public double PostX { get; init; }
+    public double PostY { get; init; }
+    public HandrailUncappedReason Reason { get; init; }
+
+    /// <summary>
+    /// Plan distance from the post centre to the nearest rail on its side. NaN when no rail runs
+    /// along that side, or when the post is too short.
+    /// </summary>
+    public double NearestRailPlanMm { get; init; } = double.NaN;
+
+    /// <summary>
+    /// Height of the plate underside above the post bottom, negative when below it. NaN when
+    /// there is no rail overhead.
+    /// </summary>
+    public double UndersideAbovePostBottomMm { get; init; } = double.NaN;
+}
+
 /// <summary>
 /// Top-mount handrail caps: a 5 mm plate on each post centre, its top face 60 mm clear under the
 /// CHS and parallel to it, and a vertical Ø16 pin from the plate to the rail. On a rake the post
@@ -40,18 +71,21 @@
     /// <summary>Interfaces that miss by more than this are faults.</summary>
     public const double FitToleranceMm = 0.5;
 
-    private const double MinPostLengthMm = 20.0;
+    /// <summary>A post gets a cap only when more than this is left of it under the plate.</summary>
+    public const double MinPostLengthMm = 20.0;
 
     /// <summary>
     /// One cap per post on a top-mounted side that has a rail over it. Posts without a rail
-    /// overhead, or too short to reach the plate, get none.
+    /// overhead, or too short to reach the plate, get none; they are added to
+    /// <paramref name="uncapped"/> when it is given.
     /// </summary>
     public static IReadOnlyList<HandrailCapDetail> Build(
         IReadOnlyList<HandrailPostSpec> posts,
         IReadOnlyList<HandrailSegment> rails,
         bool leftTopMount,
         bool rightTopMount,
-        double chsOuterDiameterMm)
+        double chsOuterDiameterMm,
+        ICollection<HandrailUncappedPost>? uncapped = null)
     {
         ArgumentNullException.ThrowIfNull(posts);
         ArgumentNullException.ThrowIfNull(rails);
@@ -70,7 +104,18 @@
             // The highest rail over the post: a loop return that ends on the post at knee height
             // is not the rail the cap carries.
             int index = FindRailOver(rails, post.IsLeft, post.CenterX, post.CenterY, double.NaN, out double railZ);
-            if (index < 0) continue;
+            if (index < 0)
+            {
+                uncapped?.Add(new HandrailUncappedPost
+                {
+                    IsLeft = post.IsLeft,
+                    PostX = post.CenterX,
+                    PostY = post.CenterY,
+                    Reason = HandrailUncappedReason.NoRailOverhead,
+                    NearestRailPlanMm = PlanToNearestRail(rails, post.IsLeft, post.CenterX, post.CenterY),
+                });
+                continue;
+            }
 
             HandrailSegment seg = rails[index];
             (double ux, double uy, double uz) = Unit(seg.EndX - seg.StartX, seg.EndY - seg.StartY, seg.EndZ - seg.StartZ);
@@ -85,7 +130,18 @@
             double plateTopZ = railZ - kTop / nz;
             double plateZ = railZ - kMid / nz;
             double undersideZ = railZ - kBottom / nz;
-            if (undersideZ <= post.PostBottomZ + MinPostLengthMm) continue;
+            if (undersideZ <= post.PostBottomZ + MinPostLengthMm)
+            {
+                uncapped?.Add(new HandrailUncappedPost
+                {
+                    IsLeft = post.IsLeft,
+                    PostX = post.CenterX,
+                    PostY = post.CenterY,
+                    Reason = HandrailUncappedReason.PostTooShort,
+                    UndersideAbovePostBottomMm = undersideZ - post.PostBottomZ,
+                });
+                continue;
+            }
 
             double shs = post.ShsSizeMm > 1 ? post.ShsSizeMm : HandrailPostCalculator.DefaultShsSizeMm;
             caps.Add(new HandrailCapDetail
@@ -126,6 +182,43 @@
         return caps;
     }
 
+    /// <summary>One report line for a post that got no cap: which post, why and by how much.</summary>
+    public static string DescribeUncapped(HandrailUncappedPost post)
+    {
+        ArgumentNullException.ThrowIfNull(post);
+        string tag = $"{(post.IsLeft ? "LH" : "RH")} post ({post.PostX:0},{post.PostY:0}): no cap, ";
+        if (post.Reason == HandrailUncappedReason.PostTooShort)
+        {
+            return $"{tag}plate underside {post.UndersideAbovePostBottomMm:+0.#;-0.#;0} mm from the post bottom, "
+                   + $"more than {MinPostLengthMm:0.#} mm needed";
+        }
+
+        return double.IsNaN(post.NearestRailPlanMm)
+            ? tag + "no rail runs along this side"
+            : $"{tag}nearest rail {post.NearestRailPlanMm:0.#} mm away in plan";
+    }
+
+    /// <summary>
+    /// Plan distance from (x, y) to the nearest same-side rail, measured to its end when the point
+    /// lies past it. Vertical pieces are skipped; NaN when nothing is left.
+    /// </summary>
+    private static double PlanToNearestRail(IReadOnlyList<HandrailSegment> rails, bool isLeft, double x, double y)
+    {
+        double nearest = double.NaN;
+        foreach (HandrailSegment s in rails)
+        {
+            if (s.IsLeft != isLeft) continue;
+            double dx = s.EndX - s.StartX, dy = s.EndY - s.StartY;
+            double plan2 = dx * dx + dy * dy;
+            if (plan2 < 1.0) continue;
+            double t = Math.Clamp(((x - s.StartX) * dx + (y - s.StartY) * dy) / plan2, 0, 1);
+            double distance = PlanDistance(x, y, s.StartX + dx * t, s.StartY + dy * t);
+            if (double.IsNaN(nearest) || distance < nearest) nearest = distance;
+        }
+
+        return nearest;
+    }
+
     public static bool IsRaking(double dirZ) => Math.Abs(dirZ) > RakeDirZTolerance;
 
     /// <summary>On a rake the pin top is cut against the CHS and its bottom on the plate.</summary>
